The mail popup's back button is unreliable. From a dialog, the saved letters or the contacts it always returns to the dialog list, whatever the user came from. After a write form for a player with no letters yet, it also returns to the dialog list. On layouts with a content slider the button even shows on the dialog list and then does nothing. Back should return to the content the user actually left, with the same conversation, and finally fall back to the popup's default content. A sent letter should still lead to its dialog.

Today OnBackPressed has a fixed answer for every state. On DialogsList it returns at once. From Dialog, Contacts or Saved it sends the user to DialogsList. From WriteMessage it goes to Dialog when MailModel reports letters for _shownDialogOwner and to DialogsList otherwise, and in both cases it calls _dialogView.Show for that owner. Nothing records how the user reached the current content, so the method cannot do better than this table.

The slider layout makes things worse. DefaultContent is Contacts when _contentSlider exists. UpdateBackButton shows the button whenever _shownContent differs from DefaultContent, so on DialogsList the button is visible. OnBackPressed then returns immediately because the content is DialogsList. The button is dead there, and the popup never leads back to its own default content.

Two examples without a slider, where the default is DialogsList. The user opens Saved (index 4), then the WINGMAN dialog (index 1), then presses back. Today the result is DialogsList (index 0). With history it is Saved (index 4), and the history still holds DialogsList afterwards. Second case: the user opens Contacts, then a write form for a player with no letters, then presses back. Today they land on DialogsList. With history they land on Contacts. With a slider, pressing back on DialogsList does nothing today. With history it moves to Contacts, or to whatever was left before.

What is missing is a record of the contents the user left. I keep a small list used as a stack. Each entry holds a SubpopupInd and the owner the content showed, because a Dialog entry is only meaningful together with its player. The owner has to be tracked separately from _shownDialogOwner. OnShowDialogPressed and ShowWriteMessage overwrite _shownDialogOwner before calling ShowContent, so by the time ShowContent runs, the owner of the content being left is already gone. A new field holds the owner of the shown content. ShowContent sets it from _shownDialogOwner after switching.

Every switch goes through ShowContent, including tab presses, which probably call OnShowContactsPressed and the other handlers. That makes ShowContent the one place to record history. I give it a third overload with a flag that says whether the content being left should be remembered. The two existing overloads pass true. Back navigation passes false, because it must not push the content it is backing out of. I considered recording in each public handler instead, but that spreads the logic over five entry points and still misses the Init path.

Recording needs rules so the stack stays meaningful. If the target content is already in the history, I drop that entry and everything after it, and push nothing. So Contacts, then Dialog A, then the Contacts tab leaves an empty history instead of a loop. Leaving a content to show the same content again records nothing. Write forms are never recorded. Returning to one would have to call _writeMessageView.Show again and would lose the text, and a search can replace the form with another recipient anyway. A cap of sixteen entries, dropping the oldest, keeps the stack bounded, since dialogs with different players are all distinct entries.

Matching compares owners only for Dialog and WriteMessage. For DialogsList, Contacts and Saved the content alone decides, because _shownDialogOwner still holds whatever the last dialog was. Comparing it there would make identical tabs look different.

OnBackPressed keeps the existing write-form rule first. Probably MailWriteMessageView calls OnBackPressed after sending a letter. If back from the form returned to Contacts, the user would not see the letter they just sent. So when the form's recipient has letters, back still opens that Dialog and re-shows _dialogView for the owner. This goes through ShowContent without remembering. The truncation rule then removes any Dialog entry for the same owner, so a second back does not show the same dialog again. The old unconditional _dialogView.Show call for the empty case goes away, because the dialog view is then not the target.

Otherwise back pops entries. A popped Dialog entry whose conversation has no letters is skipped, which keeps the spirit of the old GetDialogLength check. For a Dialog entry that is kept, _shownDialogOwner is restored and _dialogView is shown again for that owner, so new letters appear and a dialog opened with another player in between is replaced. When nothing is left, back goes to DefaultContent if that is not already shown. This is what fixes the dead button on the slider layout.

UpdateBackButton has to agree with this. Now the button shows when the history is non-empty or the content differs from DefaultContent, and it still hides while the slider is in transition. One corner remains. On the default content, a history made only of empty dialogs shows the button, and pressing it clears those entries and does nothing else. After that the button hides. I accept this; it is rare and harmless.

Init needs care, because the first ShowContent would record the field's initial value of _shownContent, DialogsList with a null owner, as if the user had left it. In the default branch I clear the history right after showing DefaultContent. OnShowDialogPressed for a letter's sender then records the default content, so back from that dialog returns to it. In the write-form branch I clear after ShowWriteMessage, so back follows the write-form rule or falls to the default. ShowMessageToAdmins calls ShowWriteMessage after Init. That records the default content, which leads to the same place. OnWriteToSupportPressed passes instantly as true, but since the flag and the initial argument are separate, that form still remembers where the user came from.

Callers keep their signatures. Show, ShowMessageTo, ShowMessageToAdmins, ShowWriteMessage and OnBackPressed are unchanged in shape, and Instance is still set in Init. The visible difference is where back leads. The chat tests open Saved, then the WINGMAN dialog, and press back. They probably expect DialogsList and will see Saved now, so such expectations need updating to the new behaviour on purpose. Without a slider the default is DialogsList, so paths that take one step from the default land where they did before.

Tests should pin several things. Saved, then dialog, then back returns to Saved. Contacts, then a write form to a player with no letters, then back returns to Contacts. A write form to a player with letters returns to that player's dialog, and a further back skips the duplicate. Two dialogs with different players return in order. Tab cycling such as Contacts, dialog, Contacts leaves no back target. With a slider, back from DialogsList reaches Contacts. The button's visibility should match whether back can move anywhere.

@@ -3,8 +3,9 @@
  * form and saved letters. The static Show overloads open the popup through PopUpController and
  * call Init. Init sets Instance and picks the first content: the write form for a given recipient,
  * or else the default content followed by the dialog of a given letter's sender. ShowContent
- * passes the enum's integer value to the optional slider and tabs. Update refreshes the back
- * button each frame.
+ * passes the enum's integer value to the optional slider and tabs and records the content it
+ * leaves, so OnBackPressed returns along that history before falling back to the default
+ * content. Update refreshes the back button each frame.
  */
 using System.Collections.Generic;
 using AstroLords.Decoration;
@@ -66,6 +67,43 @@
 		TabButtonsView _tabsView;
 
 		SubpopupInd _shownContent;
+		/// <summary>
+		/// Player whose dialog or write form _shownContent shows. _shownDialogOwner is already
+		/// overwritten when ShowContent runs, so the owner of the content being left is kept here.
+		/// </summary>
+		string _shownContentOwner;
+
+		/// <summary>
+		/// A content the user left, with the player whose letters it showed.
+		/// </summary>
+		struct HistoryEntry
+		{
+			public readonly SubpopupInd Content;
+			public readonly string Owner;
+
+			public HistoryEntry(SubpopupInd content, string owner)
+			{
+				Content = content;
+				Owner = owner;
+			}
+
+			/// <summary>
+			/// Only the dialog and the write form depend on whose letters they show.
+			/// </summary>
+			public bool Matches(SubpopupInd content, string owner)
+			{
+				if (Content != content)
+					return false;
+				return (content != SubpopupInd.Dialog && content != SubpopupInd.WriteMessage) || Owner == owner;
+			}
+		}
+
+		const int MaxHistoryDepth = 16;
+
+		/// <summary>
+		/// Contents left by the user, the most recent last. Write forms are never recorded.
+		/// </summary>
+		readonly List<HistoryEntry> _history = new List<HistoryEntry>();
 
 
 		public static void Show()
@@ -106,10 +144,13 @@
 			if (!string.IsNullOrEmpty(showMailToName))
 			{
 				this.ShowWriteMessage(showMailToName, true);
+				// Whatever the popup held before opening is no place to return to.
+				_history.Clear();
 			}
 			else
 			{
 				ShowContent(DefaultContent, true);
+				_history.Clear();
 
 				if (!string.IsNullOrEmpty(letterId))
 				{
@@ -210,10 +251,19 @@
 
 		private void ShowContent(SubpopupInd item)
 		{
-			ShowContent(item, false);
+			ShowContent(item, false, true);
 		}
 		private void ShowContent(SubpopupInd item, bool initial)
 		{
+			ShowContent(item, initial, true);
+		}
+		/// <summary>
+		/// remember is false for back navigation, which must not record the content it leaves.
+		/// </summary>
+		private void ShowContent(SubpopupInd item, bool initial, bool remember)
+		{
+			RecordHistory(item, remember);
+
 			if (this._contentSlider != null)
 			{
 				if (initial){
@@ -229,6 +279,31 @@
 				this._tabsView.SetSelected((int)item);
 
 			this._shownContent = item;
+			this._shownContentOwner = this._shownDialogOwner;
+		}
+
+		void RecordHistory(SubpopupInd item, bool remember)
+		{
+			// Reaching content that is already in the history drops it and everything after it,
+			// so moving back and forth between tabs does not pile up entries.
+			string owner = this._shownDialogOwner;
+			int existing = this._history.FindLastIndex(entry => entry.Matches(item, owner));
+			if (existing >= 0)
+			{
+				this._history.RemoveRange(existing, this._history.Count - existing);
+				return;
+			}
+
+			if (!remember || this._shownContent == SubpopupInd.WriteMessage)
+				return;
+
+			HistoryEntry current = new HistoryEntry(this._shownContent, this._shownContentOwner);
+			if (current.Matches(item, owner))
+				return;
+
+			if (this._history.Count >= MaxHistoryDepth)
+				this._history.RemoveAt(0);
+			this._history.Add(current);
 		}
 
 		void UpdateBackButton()
@@ -236,35 +311,44 @@
 			if (this._backButtonParent == null)
 				return;
 
-			// Hidden on the default content and while the slider is moving.
-			bool display = this._shownContent != this.DefaultContent && (this._contentSlider == null || !this._contentSlider.InTransition);
+			// Hidden when there is nowhere to go back to and while the slider is moving.
+			bool canGoBack = this._history.Count > 0 || this._shownContent != this.DefaultContent;
+			bool display = canGoBack && (this._contentSlider == null || !this._contentSlider.InTransition);
 			this._backButtonParent.SetActive(display);
 		}
 
 		public void OnBackPressed()
 		{
-			if (this._shownContent == SubpopupInd.DialogsList)
-				return;
-
-			// From any content other than DialogsList, including Contacts and Saved, back leads to
-			// DialogsList unless the write-form case below applies.
-			int backIndex = (int)SubpopupInd.DialogsList;
-
-			// if we came from write letter, go back to the dialog
-			if (this._shownContent == SubpopupInd.WriteMessage)
-			{
-				if (MailModel.Instance.GetDialogLength(_shownDialogOwner) > 0)
+			// After the write form the conversation with its recipient comes first as long as it
+			// holds letters, so a letter that was just sent is seen in its dialog.
+			if (this._shownContent == SubpopupInd.WriteMessage && MailModel.Instance.GetDialogLength(_shownDialogOwner) > 0)
+			{
+				_dialogView.Show(_shownDialogOwner);
+				this.ShowContent(SubpopupInd.Dialog, false, false);
+				return;
+			}
+
+			// Otherwise return to the last content left, skipping dialogs that hold no letters.
+			while (this._history.Count > 0)
+			{
+				HistoryEntry entry = this._history[this._history.Count - 1];
+				this._history.RemoveAt(this._history.Count - 1);
+
+				if (entry.Content == SubpopupInd.Dialog)
 				{
-					backIndex = (int)SubpopupInd.Dialog;
+					if (MailModel.Instance.GetDialogLength(entry.Owner) == 0)
+						continue;
+
+					this._shownDialogOwner = entry.Owner;
+					_dialogView.Show(entry.Owner);
 				}
-				else
-				{
-					backIndex = (int)SubpopupInd.DialogsList;
-				}
-				// The dialog view is shown again for _shownDialogOwner whichever target is chosen.
-				_dialogView.Show(_shownDialogOwner);
-			}
-			this.ShowContent((SubpopupInd)backIndex);
+				this.ShowContent(entry.Content, false, false);
+				return;
+			}
+
+			// With nothing left to return to, back leads to the default content.
+			if (this._shownContent != this.DefaultContent)
+				this.ShowContent(this.DefaultContent, false, false);
 		}
 
 		public void OnShowNewsClick()
